The TSI indicator draws only the raw TSI line. Traders usually read the TSI against a signal line, an EMA of the TSI itself, and look for crossings between the two. Right now they cannot do this on the chart.

The chart should show a second line for the signal, with its own colour, style and width settings, on the same scale as the TSI. Gaps in the TSI data must not break the signal line. The entry filter data must stay exactly as it is, so the indicator's filtering behaviour does not change.

The class is a thin wrapper around modVATS.TrueStrengthIndex. The constructor declares one plot line, "TSI", with one colour, style and width. It passes a line count of 1 to InitializeDisplaySettings. Plot calls GetEntryFilterData to get the TSI array and finds its extremes, starting both at zero. It fills the allowable high and low arrays with those two numbers and draws the single line with PlotFullIndicator using ArrLineColor[0], ArrLineStyle[0] and ArrLineWidth[0]. Nothing else is drawn.

What is missing is the signal line. A TSI reading on its own shows direction and momentum. The usual way to trade it is to compare it with a smoothed copy of itself and watch where the two cross. The indicator already computes everything the signal needs, which is the TSI array in Plot. Only the smoothing and a second plotted line are absent.

The most important constraint is that GetEntryFilterData must not change. It hands the same TSI array back as both the long and the short indicator, and it sets bSeperateArrays to false. Whatever uses this indicator as a filter depends on those values. So the signal line is a display feature only. I compute it inside Plot from afLongIndicator after GetEntryFilterData returns, and it never goes into the ref arrays. That also matters because afLongIndicator and afShortIndicator are one array instance. If I smoothed in place I would corrupt both, so the signal gets its own new array.

One option is to expose the signal lookback as a third parameter next to "Periods 1" and "Periods 2". I am not doing that. InitializeParameters is called with a count of 2, and the parameter, trackbar and optimisation arrays are all sized for two entries. Saved settings and optimisation runs are probably keyed on that parameter layout. A third parameter would also enter the optimiser even though it cannot change the filter output, which is wasted search. Instead I use a private constant, SignalPeriods, set to 7. That is a common default for a TSI signal line and sits comfortably inside the 2 to 12 range this class already allows for its second lookback. If it later needs to be tunable, it is one obvious place to change.

For the smoothing itself I write a small private static helper. It takes the source array, the number of records and the lookback, and returns a new array of that length. It uses the standard EMA factor 2 / (periods + 1), which for 7 is 0.25. It seeds from the first record and then applies signal[i] = signal[i-1] + alpha * (tsi[i] - signal[i-1]). I do not call an EMA routine from modVATS. TrueStrengthIndex is the only routine this file calls there, and a dozen lines of arithmetic are simpler than guessing at another signature. The helper sizes its output by oDP.NumRec rather than by the source length. Plot already indexes afLongIndicator up to NumRec, so the source is at least that long, and the new line then covers exactly the range passed to PlotFullIndicator.

The TSI array probably holds placeholder values during its warm-up bars. Those may be zeros, or possibly NaN, depending on how modVATS fills it. Zeros are harmless because the EMA just starts from zero and catches up. A NaN would be worse. Once a NaN enters an EMA it propagates to every later value, and a single bad bar would erase the whole signal line. So the helper treats a NaN input as "no new information" and carries the previous signal value forward. If the very first record is NaN, it seeds with zero. The seed value matters for scaling, as the next point shows.

The scale does not need another pass. Every signal value is a weighted blend of the previous signal and a TSI value, or a carry-forward, and the seed is either the first TSI value or zero. So each signal value is a convex combination of TSI values and zero. Plot already starts fltHighestValue and fltLowestValue at zero and widens them over every TSI record, so those bounds contain every signal value. I leave the min/max loop as it is. I correct its comment, which currently says the long array is scanned because long and short are the same. It should now also explain why the signal line needs no scan of its own. The allowable high and low arrays are shared by both PlotFullIndicator calls and by PlotFullScaleAuto, so both lines are drawn on one fixed scale.

Here is a small example. Take three records with TSI values 10, 20 and 30. Today Plot draws one line through those values and scales from 0 to 30. With the change, the TSI line and the 0 to 30 scale are the same. The signal line is 10 at the first record, then 10 + 0.25 × 10 = 12.5, then 12.5 + 0.25 × 17.5 = 16.875. It stays inside 0 to 30 and lags the rising TSI as an EMA should.

A second example uses values −40, NaN and −20. The current code already mishandles the NaN in Math.Max and Math.Min, and I leave that as it is. The signal is −40, −40 (carried over the NaN), then −40 + 0.25 × 20 = −35, with no NaN after the gap. Filter output for either example is unchanged, because GetEntryFilterData is untouched.

In the constructor, four line arrays grow to two entries each. The IDs become "TSI" and "Signal". The colours become Orange, as today, and DodgerBlue. The styles are Solid for both, because Solid is the only enuLineStyle member this file uses and I will not assume another exists. The widths are 1 for both. The count passed to InitializeDisplaySettings becomes 2 to match, as the constructor's own summary requires. The parameter arrays stay as they are, including arrMultipleColorLine. Its two entries are indexed by parameter, not by line, so it already has the right length.

In Plot, the second PlotFullIndicator call mirrors the first, with the same 0 to NumRec − 1 range and the same allowable arrays. It reads index 1 of ArrLineColor, ArrLineStyle and ArrLineWidth, which exist once the display settings declare two lines. I draw the signal after the TSI so it sits on top where the lines cross, since crossings are what the user is looking for. The PlotFullScaleAuto call stays last.

Several comments change so they do not go stale. The class summary says a signal line is plotted and does not feed the filter data. The Plot summary no longer says the TSI is drawn "as a single line". The scan comment gains the reason the signal needs no scan. The summary on GetEntryFilterData is still accurate as it stands.

Users will notice a second line on the chart and a second entry in the line display settings, called "Signal". Filter output, parameter validation, parameter count, defaults and optimisation ranges stay the same.

A test should pin down several things. The EMA values for a known input, such as 10, 20, 30 giving 10, 12.5, 16.875. A NaN input carries the previous value forward, and a leading NaN seeds with zero. An empty source, where NumRec is 0, returns an empty array without touching index 0. Every signal value lies within the bounds Plot computes. GetEntryFilterData still returns one shared array with bSeperateArrays false.

@@ -7,11 +7,17 @@
 {
     /// <summary>
     /// Indicator wrapper around modVATS.TrueStrengthIndex; both parameters are EMA lookbacks passed
-    /// in order Periods 1, Periods 2.
+    /// in order Periods 1, Periods 2. The chart also shows a signal line, an EMA of the TSI itself,
+    /// which is drawn only and never feeds the entry filter data.
     /// </summary>
     public class CIndicatorTSI : CIndicatorBase
     {
         /// <summary>
+        /// Lookback of the signal line EMA that is plotted over the TSI.
+        /// </summary>
+        private const int SignalPeriods = 7;
+
+        /// <summary>
         /// Every settings array here is indexed by parameter or line position, so each must keep
         /// the same length as the counts passed to the Initialize calls.
         /// </summary>
@@ -21,16 +27,16 @@
             string sDescription = "True Strength Index indicator";
 
             //plot line identifiers
-            string[] arrLineIDs = { "TSI" };
+            string[] arrLineIDs = { "TSI", "Signal" };
 
             //plot line color array
-            Color[] arrLineColor = { Color.Orange };
+            Color[] arrLineColor = { Color.Orange, Color.DodgerBlue };
 
             //plot line style array
-            enuLineStyle[] arrLineStyle = new enuLineStyle[] { enuLineStyle.Solid };
+            enuLineStyle[] arrLineStyle = new enuLineStyle[] { enuLineStyle.Solid, enuLineStyle.Solid };
 
             //plot line width array
-            short[] arrLineWidth = { 1 };
+            short[] arrLineWidth = { 1, 1 };
 
             //parameter identifiers
             string[] arrParameterIDs = { "Periods 1", "Periods 2" };
@@ -73,7 +79,7 @@
             InitializeDescription("True Strength Index Indicator", "TSI", sDescription);
 
             //initialize indicator display settings
-            InitializeDisplaySettings(1, arrLineIDs, arrLineColor, arrLineStyle, arrLineWidth);
+            InitializeDisplaySettings(2, arrLineIDs, arrLineColor, arrLineStyle, arrLineWidth);
 
             //initialize parameter settings
             InitializeParameters(2, arrParameterIDs, arrParameterType, arrParameterDefault);
@@ -115,8 +121,8 @@
         }
 
         /// <summary>
-        /// Plots the TSI as a single line scaled between its own minimum and maximum over all
-        /// records.
+        /// Plots the TSI and its signal line on one scale, bounded by the TSI minimum and maximum
+        /// over all records.
         /// </summary>
         public override void Plot(CNSDPBase oDP, CIndicatorLibBase oIndicators, CSystemPlotExBase oPlot, CVoteLineBase oSignals)
         {
@@ -131,6 +137,10 @@
             if (GetEntryFilterData(oDP, oIndicators, ref afLongIndicator,
                         ref afShortIndicator, ref bReverseSignals) == false) return;
 
+            // The signal line goes into its own array; smoothing in place would also change
+            // afShortIndicator, which is the same array instance.
+            float[] afSignalLine = CalculateSignalLine(afLongIndicator, oDP.NumRec, SignalPeriods);
+
             // Starting both extremes at zero keeps zero inside the scale, e.g. values 5..40 scale
             // as 0..40.
             float fltHighestValue = 0.0f, fltLowestValue = 0.0f;
@@ -139,7 +149,9 @@
             for (int i = 0; i < oDP.NumRec; ++i)
             {
                 // Only the long array is scanned, which is enough because GetEntryFilterData
-                // returns the same array for long and short.
+                // returns the same array for long and short. The signal line needs no scan of its
+                // own: every value is a blend of TSI values and zero, which already lie inside
+                // these bounds.
                 fltHighestValue = System.Math.Max(afLongIndicator[i], fltHighestValue);
                 fltLowestValue = System.Math.Min(afLongIndicator[i], fltLowestValue);
             }
@@ -157,6 +169,10 @@
             ((CSystemPlotBase)oPlot).PlotFullIndicator(0, oDP.NumRec - 1, ref afLongIndicator, ArrLineColor[0], ArrLineStyle[0], ArrLineWidth[0],
                                     ref afAllowableHigh, ref afAllowableLow);
 
+            //plot signal line on top so crossings stay visible
+            ((CSystemPlotBase)oPlot).PlotFullIndicator(0, oDP.NumRec - 1, ref afSignalLine, ArrLineColor[1], ArrLineStyle[1], ArrLineWidth[1],
+                                    ref afAllowableHigh, ref afAllowableLow);
+
             //plot scaling definitions
             ((CSystemPlotBase)oPlot).PlotFullScaleAuto(ref afAllowableHigh, ref afAllowableLow);
         }
@@ -189,5 +205,37 @@
             //everything worked
             return true;
         }
+
+        /// <summary>
+        /// Builds the signal line as an exponential moving average of the first nCount TSI values.
+        /// The average is seeded with the first record; a NaN record carries the previous signal
+        /// value forward, and a NaN first record seeds the average with zero.
+        /// </summary>
+        private static float[] CalculateSignalLine(float[] afSource, int nCount, int nPeriods)
+        {
+            float[] afSignal = new float[nCount];
+            if (nCount <= 0) return afSignal;
+
+            //standard EMA smoothing factor
+            float fltAlpha = 2.0f / (nPeriods + 1);
+
+            afSignal[0] = float.IsNaN(afSource[0]) ? 0.0f : afSource[0];
+            for (int i = 1; i < nCount; ++i)
+            {
+                // A missing TSI value adds no information, so the signal holds its last value
+                // instead of turning every later value into NaN.
+                if (float.IsNaN(afSource[i]))
+                {
+                    afSignal[i] = afSignal[i - 1];
+                    continue;
+                }
+
+                // Each value is a weighted blend of the previous signal and the current TSI, so
+                // the signal never leaves the range the TSI and zero already cover.
+                afSignal[i] = afSignal[i - 1] + fltAlpha * (afSource[i] - afSignal[i - 1]);
+            }
+
+            return afSignal;
+        }
     }
 }
